The gloda reader tests only half cover what they claim. The first test says rows without integers are skipped, but it only puts bad text in dirtyStatus. It never checks the Inbox row that survives, and it never checks that the bad row is really gone rather than just shifted. The database setup is written inline, so adding a second table-based case means copying the schema and the cleanup. I want broader coverage of the folder reader: a bad value in the other integer column, a dropped row between good ones, and assertions on every surviving row.

Today the first test builds a folderLocations table inline. It opens a connection on a random temp path, creates the table and inserts three rows through a parameterised command. The third row stores the text "dirty" in dirtyStatus. The test then checks that two rows come back and that index 1 is the Sent folder with its four fields. The finally block clears the connection pools and deletes the file.

Three things are weak. Row 0 is never inspected. A reader that dropped Inbox and kept Bad, or mapped the first row's columns wrongly, would still hand back two entries. The Sent assertions alone would not notice the first of those if Bad landed at index 0. Second, the test name promises rows "without integers" are skipped, plural and in general, but only dirtyStatus ever holds text. indexingPriority is the other integer field, and nothing covers a text value there. Third, the bad row is the last row, so the test cannot tell whether skipping a row in the middle disturbs the order of the rows after it.

The inline setup is why nobody has added those cases. Each new table-based test would repeat the create-table statement, the insert statement, the parameter loop and the pool-clearing delete. So the first step is a private static helper that takes the rows as a params array of object arrays and returns the path of a freshly built database. Each entry holds folderURI, dirtyStatus, name and indexingPriority in that order. A second helper clears the pools and deletes the file. The comment about pooled connections moves onto that helper, where it still explains the ClearAllPools call. I keep both helpers private to the test class, because nothing outside the class needs them.

I considered building the table with literal insert statements instead of parameters. The parameterised insert already lets a test pass an int or a string for any column and leaves the storage to SQLite's loose typing. That is exactly what the bad-row cases need, so the helper keeps it. I also keep the plain-text test as it is. It uses Path.GetTempFileName and File.Delete on a file that is no database, so it neither needs nor fits the database helpers.

With the helper in place, the first test keeps its three rows and the comment about the "dirty" row. It gains assertions on folders[0]: the URI "mailbox://Inbox", name "Inbox", dirtyStatus 0 and priority 60. It also gains an Assert.DoesNotContain with a predicate on FolderUri equal to "mailbox://Bad". xUnit's predicate overload takes the array directly, so no LINQ import is needed. The comment above the length check now says that every surviving row is checked, not just Sent. Those checks are stricter, and none of the existing ones are loosened.

The new test puts three rows in: Inbox with 0 and 60, Drafts with 1 and the text "high" as its priority, and Trash with 4 and 20. Under the current reader I expect two results. folders[0] should be Inbox and folders[1] should be Trash with name "Trash", dirtyStatus 4 and priority 20. So the dropped row sits between two kept rows, and the text sits in indexingPriority rather than dirtyStatus. The reader probably tests both integer columns before accepting a row, since the existing test is named for rows without integers in general. This test pins that down. If the reader only checked dirtyStatus, Drafts would come back and the length assertion would fail at 3.

One edge case matters for the test data. Integer affinity in SQLite converts text that looks like a number. A string such as "20" bound to indexingPriority would be stored as the integer 20 and the row would not be bad at all. So the bad values have to be non-numeric words. "dirty" and "high" both stay stored as text, which is why I chose "high" over something like "5".

Cleanup stays per test in a finally block, so a failed assertion still removes the file. The file is created before the try, as before. If table creation throws, the temp file may be left behind, and that matches today's behaviour. I considered a fixture class implementing IDisposable to own the path. But each test builds different rows, and a fixture would hide the row data away from the assertions that depend on it. A helper returning the path keeps each test readable from top to bottom.

The header comment currently says one file is built with three rows. That is no longer true, so it now says the database files are built by a shared helper and that the other file is plain text. The point about finally blocks still holds and stays. Nothing outside the test class changes. The reader is only called, exactly as before, through ReadGlodaFolderInfo and the four fields of GlodaFolderInfo.

@@ -1,7 +1,7 @@
 /*
- * Tests GlodaReader.ReadGlodaFolderInfo against throwaway files in the temp directory. One file is
- * built as a SQLite folderLocations table with three rows, and the other is plain text. Each test
- * deletes its file in a finally block, so a failed assertion leaves nothing behind.
+ * Tests GlodaReader.ReadGlodaFolderInfo against throwaway files in the temp directory. Database
+ * files are built as SQLite folderLocations tables by a shared helper, and the other file is plain
+ * text. Each test deletes its file in a finally block, so a failed assertion leaves nothing behind.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -10,8 +10,10 @@
 
 public class GlodaReaderTests
 {
-    [Fact]
-    public void ReadsEachFolderAndSkipsRowsWithoutIntegers()
+    // Builds a folderLocations table in a fresh temp file, one row per entry, each entry holding
+    // folderURI, dirtyStatus, name and indexingPriority in that order. Values go in as parameters,
+    // so a test may pass text for an integer column and SQLite's loose typing keeps it as text.
+    private static string CreateFolderDatabase(params object[][] rows)
     {
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + file))
@@ -22,12 +24,7 @@
                 cmd.CommandText = "create table folderLocations (id integer primary key, folderURI text, dirtyStatus integer, name text, indexingPriority integer)";
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "insert into folderLocations (folderURI, dirtyStatus, name, indexingPriority) values (@uri, @dirty, @name, @priority)";
-                // The third row stores the text "dirty" in the integer dirtyStatus column;
-                // SQLite's loose typing accepts it, and the reader is expected to drop that row.
-                foreach (object[] row in new[] {
-                    new object[] { "mailbox://Inbox", 0, "Inbox", 60 },
-                    new object[] { "mailbox://Sent", 2, "Sent", 40 },
-                    new object[] { "mailbox://Bad", "dirty", "Bad", 10 } })
+                foreach (object[] row in rows)
                 {
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@uri", row[0]);
@@ -38,25 +35,74 @@
                 }
             }
         }
+        return file;
+    }
+
+    // Pooled connections can keep the file open, so the pools are cleared before the delete.
+    private static void DeleteDatabase(string file)
+    {
+        SQLiteConnection.ClearAllPools();
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void ReadsEachFolderAndSkipsRowsWithoutIntegers()
+    {
+        string file = CreateFolderDatabase(
+            new object[] { "mailbox://Inbox", 0, "Inbox", 60 },
+            new object[] { "mailbox://Sent", 2, "Sent", 40 },
+            // The third row stores the text "dirty" in the integer dirtyStatus column;
+            // SQLite's loose typing accepts it, and the reader is expected to drop that row.
+            new object[] { "mailbox://Bad", "dirty", "Bad", 10 });
 
         try
         {
             GlodaReader.GlodaFolderInfo[] folders = GlodaReader.ReadGlodaFolderInfo(file);
 
-            // Two of the three rows survive. The Sent row at index 1 shows that rows come back in
-            // insertion order, with each column mapped to its field.
+            // Two of the three rows survive, in insertion order, with each column mapped to its
+            // field; both survivors are checked so a swapped or misread row cannot pass.
             Assert.Equal(2, folders.Length);
+            Assert.Equal("mailbox://Inbox", folders[0].FolderUri);
+            Assert.Equal("Inbox", folders[0].Name);
+            Assert.Equal(0, folders[0].DirtyStatus);
+            Assert.Equal(60, folders[0].IndexingPriority);
             Assert.Equal("mailbox://Sent", folders[1].FolderUri);
             Assert.Equal("Sent", folders[1].Name);
             Assert.Equal(2, folders[1].DirtyStatus);
             Assert.Equal(40, folders[1].IndexingPriority);
+            Assert.DoesNotContain(folders, f => f.FolderUri == "mailbox://Bad");
         }
         finally
         {
-            // Pooled connections can keep the file open, so the pools are cleared before the
-            // delete.
-            SQLiteConnection.ClearAllPools();
-            File.Delete(file);
+            DeleteDatabase(file);
+        }
+    }
+
+    [Fact]
+    public void SkipsRowWithTextPriorityAndKeepsRowsAroundIt()
+    {
+        // Here the text sits in indexingPriority rather than dirtyStatus, and the bad row lies
+        // between two good ones, so dropping it must not disturb the order of the rest. The value
+        // must not look numeric, or SQLite would convert it and the row would not be bad.
+        string file = CreateFolderDatabase(
+            new object[] { "mailbox://Inbox", 0, "Inbox", 60 },
+            new object[] { "mailbox://Drafts", 1, "Drafts", "high" },
+            new object[] { "mailbox://Trash", 4, "Trash", 20 });
+
+        try
+        {
+            GlodaReader.GlodaFolderInfo[] folders = GlodaReader.ReadGlodaFolderInfo(file);
+
+            Assert.Equal(2, folders.Length);
+            Assert.Equal("mailbox://Inbox", folders[0].FolderUri);
+            Assert.Equal("mailbox://Trash", folders[1].FolderUri);
+            Assert.Equal("Trash", folders[1].Name);
+            Assert.Equal(4, folders[1].DirtyStatus);
+            Assert.Equal(20, folders[1].IndexingPriority);
+        }
+        finally
+        {
+            DeleteDatabase(file);
         }
     }
 
